When a shipped localization file has different keys from the English one, the language check fails without saying which file is at fault or listing the keys that are missing or extra. A strings file that cannot be parsed, or holds no strings, fails without naming itself too. The failure should identify the file and the problem, so whoever maintains the translations can fix it directly. Nothing that fails today may start to pass.

The inner loop checks that each language file exists, and that assertion passes the path as its message. The next assertion is a bare Assert.Equal between english and Keys(file), which compares two sorted string arrays and knows nothing about the path. Since the same line runs for every language and every prefix, a failure there shows two sequences that part at some position, and the reader has to work out which file was being read. Sorting makes this worse: one absent key shifts everything after it, so the first mismatch shows two neighbouring keys and does not say outright that one of them is absent.

Suppose english is Cancel, Ok, Retry and Strings_xx.json holds only Ok and Retry. Today the comparison stops at index 0 with Cancel against Ok, and neither value tells me the file. With the new lines I compute the difference both ways, so the message gives the path, then missing: [Cancel], extra: []. If a key is misspelled as Cancle, Cancel appears under missing and Cancle under extra, which makes the typo obvious.

I keep Assert.Equal after the new assertion instead of replacing it. Except works on sets, so on its own it would ignore a repeated key or a difference in order. The keys probably come from a dictionary and cannot repeat, but keeping the exact comparison means I don't have to rely on that, and the check stays as strict as it is. I also considered gathering the problems of all languages into one report. Stopping at the first bad file is how the loop already behaves, though, and a full list of keys for that file is enough to act on.

Keys has the same gap one step earlier. It deserializes the text it has read, so the parser only ever sees a string and can at best give a position in it. For a file cut off in the middle of an object, a JsonException of some kind escapes without the path. I catch that type only and throw an InvalidDataException with the path, the parser's message and the original as inner exception. Catching everything would also relabel faults that have nothing to do with the file's content, and a failed File.ReadAllText should keep its own exception. An empty file is a different case: the deserializer probably returns null for it, and collection.Values then ends in a NullReferenceException. An assertion on the collection and its Values turns that into a message that says the named file holds no strings.

Files that are correct today take the same path and return the same sorted array, so a healthy set of translations still passes. What changes for a reader is the failure text, and the exception type for unparsable files. Two things are worth trying by hand on a scratch copy: removing one key from a language file, and truncating one. Both should fail with that file's path in the message. I don't add a test for the messages themselves, because this helper exists only to serve the check.

@@ -94,9 +94,17 @@
                 {
                     var file = Path.Combine(folder, prefix + language + ".json");
                     Assert.True(File.Exists(file), file);
-                    // Both arrays are sorted, so file order does not matter; any key that is
-                    // missing or extra makes the arrays differ.
-                    Assert.Equal(english, Keys(file));
+                    var keys = Keys(file);
+                    // The differences are named first, because comparing the arrays alone would
+                    // tell neither the file nor all of the keys to mend.
+                    var missing = english.Except(keys).ToArray();
+                    var extra = keys.Except(english).ToArray();
+                    Assert.True(
+                        missing.Length == 0 && extra.Length == 0,
+                        file + " does not have the keys of English; missing: [" + string.Join(", ", missing)
+                            + "], extra: [" + string.Join(", ", extra) + "]");
+                    // Both arrays are sorted, so file order does not matter.
+                    Assert.Equal(english, keys);
                 }
             }
         }
@@ -125,11 +133,23 @@
 
         /// <summary>
         /// Reads one strings file and returns its keys sorted, so two files can be compared
-        /// regardless of key order.
+        /// regardless of key order. A file that cannot be parsed or holds no strings fails with its
+        /// path in the message.
         /// </summary>
         private static string[] Keys(string file)
         {
-            var collection = SharedJson.Deserialize<NStringsCollection>(File.ReadAllText(file));
+            NStringsCollection collection;
+            try
+            {
+                collection = SharedJson.Deserialize<NStringsCollection>(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                // The parser sees only the text, so its message cannot tell which file is broken.
+                throw new InvalidDataException("Cannot parse the strings file " + file + ": " + e.Message, e);
+            }
+
+            Assert.True(collection?.Values != null, "The strings file " + file + " holds no strings");
             return collection.Values.Keys.OrderBy(k => k).ToArray();
         }
     }
